The freeze power plays its launch effect and releases the ice projectile in the same instant, so a charge-up effect can never lead the shot. Designers should be able to set, per power, how many seconds of game time pass between the effect and the projectile leaving. The shot should leave from wherever the power is at that moment. Launching again during the wait should restart it, and a power that is destroyed or created anew during the wait must not fire the old shot. Powers without a configured wait must behave as they do today.

Launch does two things back to back. If there is a launch effect it calls PlayVFX and draws a debug ray, and then, in the same call, it runs VirtualCreateBhv with the current position and rotation, followed by LaunchBhv. Nothing sits between the effect and the projectile, and no field lets anyone put something there. An effect meant to build up before the shot therefore starts at the moment the ice is already on its way.

What is needed is a configured wait on the master itself. The master owns both halves: it holds the playable effect and the reference to the projectile, so it is the one place that can separate them without either half knowing. I put a float for the delay in seconds beside the launch effect prefab under the Main Launch header, since the two are tuned together. It starts at 0, and 0 means the projectile starts inside Launch as now.

I could ask the projectile to wait instead, after LaunchBhv. That would mean a change to the projectile's own behaviour, and it would also place the projectile at the launch pose before the wait even begins. Having the caller of Launch wait is no better, because the effect is played inside Launch and would simply be late as well. Splitting the work inside the master keeps the public methods as they are.

For the wait I choose a coroutine over a countdown in Update. There is no per-frame work when no shot is pending, and the handle to the routine doubles as the record that one is. It needs System.Collections for IEnumerator. WaitForSeconds runs on scaled time, so a pause that sets the time scale to zero also holds the shot, which is what I want from something that belongs to the race and not to the interface.

The pose is the main decision. Today VirtualCreateBhv receives transform.position and transform.rotation as they are when Launch runs. With a wait there are two candidates, the pose at Launch and the pose at release. I read it at release, because a shot that appears where the power was half a second ago would look detached from its source. If the master is attached to a moving car, which is probably so but still has to be checked where it is placed, this is what keeps the projectile in front of it. If the master stays put, both choices give the same pose.

Take a delay of 0.5 and a Launch at game time 10.0, with the master at (0, 0, 0) moving forward at 20 units per second. Under the present lines the effect plays at 10.0 and the projectile starts at 10.0 from (0, 0, 0), as there is nothing to configure. Under the new ones the effect still plays at 10.0, and the projectile starts on the first frame at or after 10.5, from roughly (0, 0, 10). With the delay at 0, the projectile starts at 10.0 from (0, 0, 0) in both cases, and no coroutine is created.

A second Launch during the wait needs a rule, since there is only one projectile to fire. Two pending routines would start that projectile and then pull it back a moment later. So Launch drops any waiting shot before it decides how to proceed, and the wait begins again. With the same 0.5, a Launch at 10.0 and another at 10.3 give one shot at about 10.8 and none at 10.5. The effect is played by each call, so the shot always follows the latest effect by the full wait.

VirtualDestroy has to call off a waiting shot. It clears the alive flag and deactivates the object, and Unity already stops coroutines on an object that is deactivated. I still cancel explicitly, because otherwise the handle would outlive its routine and claim a pending shot that no longer exists. VirtualCreate cancels too: it can be called on a master that was never destroyed, and a leftover shot would then leave from the new pose without a Launch of its own. Neither call changes anything when no shot is waiting.

Inside the routine I clear the handle before starting the projectile. If starting it ever leads straight back into VirtualDestroy, the cancel then finds nothing to stop. The comparison is strictly greater than zero, so a negative value typed in by mistake acts like 0. A positive delay does require an active object, as StartCoroutine refuses to run on an inactive one. VirtualCreate activates the master, so the usual create and launch order satisfies that.

One interaction remains to be confirmed. If an earlier projectile is still flying when a delayed Launch comes in, it now keeps flying until the release and is not recalled at once. Should that projectile call VirtualDestroy on its master when it ends, the waiting shot would be cancelled with it. This can only happen with a positive delay and overlapping launches, and a destroyed power not firing is still the right rule.

For callers nothing moves by default. PowerPrefabs builds this master by naming the fields m_prefabIceProjectile and m_projectileLifetime as strings, and neither is renamed. It does not set the delay, so those powers keep 0 and launch immediately. Launch, VirtualCreate and VirtualDestroy keep their signatures. The alive flag is not touched by the wait, so a power that is charging counts as alive.

A play mode test should pin down five things. With no delay, the projectile has started by the time Launch returns. With 0.5, it has not started right after Launch, and it starts after the wait from the pose the master holds then, which means moving the master in between. A second Launch during the wait postpones the single shot. VirtualDestroy during the wait leads to no shot, even after the master is created again. VirtualCreate alone during the wait also drops the shot. The header comment describes Launch as one step, so it has to speak of the wait as well.

@@ -1,10 +1,13 @@
 /*
  * Runs the freeze power. Init instantiates one ice projectile under this object, passes it the
  * speed, lifetime and effect prefabs, and optionally creates a launch effect. Launch plays the
- * effect, resets that projectile to this object's current pose and starts it, reusing the same
- * projectile every time. The tag and type default to Freeze and Ahead. VirtualCreate and
- * VirtualDestroy switch the active state and the alive flag, and Init must run before Launch.
+ * effect, waits for the optional launch delay, then resets that projectile to this object's
+ * current pose and starts it, reusing the same projectile every time. Without a delay all of
+ * this happens within the call. The tag and type default to Freeze and Ahead. VirtualCreate and
+ * VirtualDestroy switch the active state and the alive flag and drop a launch that is still
+ * waiting. Init must run before Launch.
  */
+using System.Collections;
 using UnityEngine;
 using LorbeNix;
 using RSP;
@@ -19,6 +22,11 @@
     //Power motor configuration
     [Header("Main Launch")]
     [SerializeField]                private UnityEngine.GameObject m_prefabVFXLaunch;
+    /// <summary>
+    /// Seconds of game time between the launch effect and the start of the projectile, so that a
+    /// charge-up effect can lead the shot. With 0 or less the projectile starts at once.
+    /// </summary>
+    [SerializeField]                private float m_launchDelay = 0.0f;
 
     //Projectile configuration
     [Header("Projectile body")]
@@ -47,6 +55,10 @@
 
     private PowerMainBhvFreeze_ctrl m_iceProjectile;
     private IVFXPlayable m_vfxProjLaunch;
+    /// <summary>
+    /// The launch that is waiting for its delay to pass, or null when none is.
+    /// </summary>
+    private Coroutine m_launchRoutine;
 
     public override RSP.PowerUpTag powerupTag { 
         get { return m_powerupTag; } 
@@ -96,13 +108,51 @@
             m_vfxProjLaunch.PlayVFX();
             Debug.DrawRay(transform.position, transform.forward*5, Color.red, 10.0f);
         }
-            //Start and activate motor bhv
-            m_iceProjectile.VirtualCreateBhv(transform.position, transform.rotation);
-            // The same projectile is used on every launch: VirtualCreateBhv moves it back to the
-            // master's current pose just before this call starts it.
-            m_iceProjectile.LaunchBhv();
+        // A launch that is still waiting gives way to this one, so the shot always follows the
+        // effect that was played last.
+        CancelPendingLaunch();
+        if(m_launchDelay > 0.0f) {
+            m_launchRoutine = StartCoroutine(LaunchAfterDelay());
+        }
+        else {
+            StartProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the launch delay in game time, then starts the projectile.
+    /// </summary>
+    private IEnumerator LaunchAfterDelay() {
+        yield return new WaitForSeconds(m_launchDelay);
+        // The wait is over, so from here on there is nothing left to cancel.
+        m_launchRoutine = null;
+        StartProjectile();
+    }
+
+    /// <summary>
+    /// Drops a launch that is still waiting. A projectile that has already started is not affected.
+    /// </summary>
+    private void CancelPendingLaunch() {
+        if(m_launchRoutine != null) {
+            StopCoroutine(m_launchRoutine);
+            m_launchRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the projectile from the pose this object has now, which after a delay can differ from
+    /// the pose it had when Launch was called.
+    /// </summary>
+    private void StartProjectile() {
+        //Start and activate motor bhv
+        m_iceProjectile.VirtualCreateBhv(transform.position, transform.rotation);
+        // The same projectile is used on every launch: VirtualCreateBhv moves it back to the
+        // master's current pose just before this call starts it.
+        m_iceProjectile.LaunchBhv();
     }
     public override void VirtualCreate(Vector3 position, Quaternion rotation) {
+        // A shot left waiting from the previous use must not fire from the new pose.
+        CancelPendingLaunch();
         // Reset the gameobject to the start
         transform.position = position;
         transform.rotation = rotation;
@@ -112,6 +162,8 @@
     }
 
     public override void VirtualDestroy() {
+        // Deactivating stops the wait anyway. Cancelling here also clears the reference to it.
+        CancelPendingLaunch();
         m_isAlive = false;
         gameObject.SetActive(false);
     }
